Sanitizing a data set adds income rows and tax data items only when a scenario has none at all. A scenario holding just some of the expected type codes keeps its gap for good, for example after a new entry joins the reference list of tax data item types. For these two tables, please have every expected type that a scenario lacks filled with a zeroed row. Existing rows must stay untouched, a scenario with no rows must get the same rows in the same order as today, and a second run must add nothing.

EnsureTaxDataItems and EnsureIncome both open with the same question: does the scenario have any row in this table? If HasScenarioRows says yes, the method returns. That is right for a table where a scenario needs a single row, but these two tables hold a set of rows per scenario, one for each type code. One surviving row is enough to make the whole set count as complete.

Tax data items show the need most clearly. The loop there runs over CalcTPS.Globals.Reference.TaxDataItemTypes and uses the index as the type code, so the expected set is whatever the reference list says at the time. When that list grows, a scenario filled under the shorter list already has rows, the method returns early, and the new code never gets an item. Income has a fixed set of six codes, but a scenario that arrives with only some of them is stuck in the same way.

Take a reference list with three types and a scenario that has items for codes 0 and 1. Under the present lines HasScenarioRows is true and nothing is added, so code 2 stays missing. With a check per code, 0 and 1 are skipped and one zeroed item with code 2 is added. For income, a scenario holding only a row with code 4 gets nothing today; afterwards it gets rows for 0, 1, 2, 3 and 5, and its own row for 4 is not touched.

The fix is to move the question inside the loop and ask it for each code. I want a small helper next to HasScenarioRows that reuses ScenarioFilter and adds a condition on the type column, so the scenario part of the expression keeps a single definition. HasScenarioRows itself stays as it is. Its comment says the Ensure methods use it to decide whether to add rows at all, which stops being true for these two, so that wording needs a correction.

An alternative is to compare the number of rows with the number of expected types and rebuild the set when they differ. I reject it because a count cannot say which code is missing, is fooled by two rows of one type, and a rebuild would discard amounts somebody entered. Looping over the rows and reading the typed type code property is another option, but typed rows probably throw on a null column. In a Select expression a null code simply does not match, so that row is left alone and the expected code is still supplied.

EnsureIncome is six near-identical blocks today, and wrapping each in its own condition would make it harder to read. A loop over the codes 0, 1, 4, 2, 3, 5 says the same thing once. I keep that unsorted sequence on purpose: it is the order in which the rows enter the table now, and a scenario with no income must come out exactly as before. In a partly filled scenario the new rows follow the existing ones, so the table order there can differ from a full fill. Code that looks rows up by type does not care; code that relies on position would, and is worth a check.

The loop variable is an int. TaxDataItemTypeCode already accepts an int variable in the present loop, and IncomeTypeCode is probably the same type, though so far it is only given literals. The column names in the filter are strings, and I take them to equal the typed property names, which is the usual result for a typed data set. A wrong name would make Select throw, and neither method catches exceptions, so a test that reaches both filters settles this quickly.

One side effect deserves a mention. The reference list is now read for every scenario, including those that already have items, where the early return used to come first. An empty list still adds nothing, but the list has to be loaded before sanitizing in every case. Rows with codes outside the expected set stay where they are, yet they no longer prevent the expected codes from being added. Select looks at current rows by default, so an item marked as deleted counts as missing, just as it does in the present check.

Callers need no change. Saving a new client and the sub contact code both pass a data set to Scenario.SanitizeDS and take the result back, and the signature and returned instance are the same. What they may notice is extra zeroed rows for incomplete scenarios, so the summary on SanitizeDS and the comment at the top of the file should both say so.

Tests should pin four things. An empty scenario gets income codes 0, 1, 4, 2, 3, 5 in that order and one item per reference entry. A scenario with only income code 4 and a nonzero amount ends with six rows and that amount intact. A scenario lacking only the last tax data item gains exactly that one. A second call on the result leaves both row counts unchanged, which also shows that the filter finds the rows the first call added.

@@ -1,7 +1,8 @@
 /*
  * Fills gaps in a planning data set: for every scenario in ScenarioList it checks a series of
  * per-scenario tables and, where a table has no row with that ScenarioID, adds rows copied from a
- * shared defaults data set or built from zeroed values. The defaults data set in
+ * shared defaults data set or built from zeroed values. Income and tax data items are checked one
+ * type code at a time, so only the missing types are added there. The defaults data set in
  * TPSContext.TPSdefault is shared state filled lazily: the first time a defaults table is empty, a
  * template record is read from the database by TemplateScenarioID, kept in memory and, for most
  * tables, saved through a TAM table adapter. Each added row gets a fresh GUID key and the target
@@ -27,7 +28,8 @@
         /// <summary>
         /// Works on the passed data set in place and returns that same instance. Each Ensure step
         /// first checks for existing rows, so running this again on an already sanitized data set
-        /// adds nothing.
+        /// adds nothing. A scenario holding only some of the expected income or tax data item types
+        /// gets zeroed rows for the missing ones.
         /// </summary>
         public static TPSDataSet SanitizeDS(TPSDataSet SanitizeDS)
         {
@@ -101,12 +103,21 @@
         }
 
         /// <summary>
-        /// True when at least one row of the table carries this ScenarioID; the Ensure methods use
+        /// True when at least one row of the table carries this ScenarioID; most Ensure methods use
         /// it to decide whether to add rows at all.
         /// </summary>
         private static bool HasScenarioRows(DataTable table, string scenarioId)
         {
             return table.Select(ScenarioFilter(scenarioId)).Length != 0;
+        }
+
+        /// <summary>
+        /// True when the scenario has at least one row whose type column holds this code. A row
+        /// with a null type code matches no code.
+        /// </summary>
+        private static bool HasScenarioTypeRow(DataTable table, string scenarioId, string typeColumn, int typeCode)
+        {
+            return table.Select(ScenarioFilter(scenarioId) + " AND " + typeColumn + "=" + typeCode).Length != 0;
         }
 
         /// <summary>
@@ -420,17 +431,18 @@
         }
 
         /// <summary>
-        /// Adds one zeroed tax data item per entry of the reference TaxDataItemTypes list, using
-        /// the entry's index as the type code: with three types it adds codes 0, 1 and 2, with an
-        /// empty list nothing. No defaults or database template is used.
+        /// Ensures one tax data item per entry of the reference TaxDataItemTypes list, using the
+        /// entry's index as the type code, and adds a zeroed row for each code the scenario lacks:
+        /// with three types and a row for code 1 it adds codes 0 and 2, with an empty list nothing.
+        /// No defaults or database template is used.
         /// </summary>
         private static void EnsureTaxDataItems(TPSDataSet ds, string scenarioId)
         {
-            if (HasScenarioRows(ds.Scenario_TaxDataItem, scenarioId))
-                return;
-
             for (int typeCode = 0; typeCode < CalcTPS.Globals.Reference.TaxDataItemTypes.Count; typeCode++)
             {
+                if (HasScenarioTypeRow(ds.Scenario_TaxDataItem, scenarioId, "TaxDataItemTypeCode", typeCode))
+                    continue;
+
                 TPSDataSet.Scenario_TaxDataItemRow item = ds.Scenario_TaxDataItem.NewScenario_TaxDataItemRow();
                 item.CurrentCashFlowAmt = 0d;
                 item.CurrentDisabilityAmt = 0d;
@@ -444,37 +456,20 @@
         }
 
         /// <summary>
-        /// Adds six zeroed income rows with type codes 0, 1, 4, 2, 3 and 5, in that order, unless
-        /// the scenario already has any income row.
+        /// Ensures an income row for each of the type codes 0, 1, 4, 2, 3 and 5, adding a zeroed
+        /// row, in that order, for every code the scenario lacks.
         /// </summary>
         private static void EnsureIncome(TPSDataSet ds, string scenarioId)
         {
-            if (HasScenarioRows(ds.Scenario_Income, scenarioId))
-                return;
-
-            TPSDataSet.Scenario_IncomeRow income = NewEmptyIncome(ds, scenarioId);
-            income.IncomeTypeCode = 0;
-            ds.Scenario_Income.AddScenario_IncomeRow(income);
-
-            income = NewEmptyIncome(ds, scenarioId);
-            income.IncomeTypeCode = 1;
-            ds.Scenario_Income.AddScenario_IncomeRow(income);
-
-            income = NewEmptyIncome(ds, scenarioId);
-            income.IncomeTypeCode = 4;
-            ds.Scenario_Income.AddScenario_IncomeRow(income);
-
-            income = NewEmptyIncome(ds, scenarioId);
-            income.IncomeTypeCode = 2;
-            ds.Scenario_Income.AddScenario_IncomeRow(income);
-
-            income = NewEmptyIncome(ds, scenarioId);
-            income.IncomeTypeCode = 3;
-            ds.Scenario_Income.AddScenario_IncomeRow(income);
-
-            income = NewEmptyIncome(ds, scenarioId);
-            income.IncomeTypeCode = 5;
-            ds.Scenario_Income.AddScenario_IncomeRow(income);
+            foreach (int typeCode in new[] { 0, 1, 4, 2, 3, 5 })
+            {
+                if (HasScenarioTypeRow(ds.Scenario_Income, scenarioId, "IncomeTypeCode", typeCode))
+                    continue;
+
+                TPSDataSet.Scenario_IncomeRow income = NewEmptyIncome(ds, scenarioId);
+                income.IncomeTypeCode = typeCode;
+                ds.Scenario_Income.AddScenario_IncomeRow(income);
+            }
         }
 
         /// <summary>
